getRemainingQty gives a wrong number, often with the wrong sign, when starting less traded less pending falls outside the int range. An oversold symbol can look available. It should report the nearest int limit instead, with the helper feature on or off, leaving in-range results unchanged.

The counters hold longs, but getRemainingQty builds its base value from getStartingQty, getTradedQty and getPendingQty, which have already been narrowed to int. The subtraction is then done in int as well. Nothing notices when the true difference does not fit, so the result wraps and its sign can flip. Both branches share the flaw: one returns the wrapped number, the other hands it to AGShortableQuantityHelper as the first argument.

With starting at 3,000,000,000, traded at 300 and pending at 200, the true remainder is 2,999,999,500, yet the present arithmetic gives -1,294,967,796. The new code gives 2,147,483,647. The opposite case is worse: starting 0, traded 3,000,000,000 and pending 0 yields 1,294,967,296 today, which reads as plenty left, and becomes -2,147,483,648. Large inputs whose difference fits are already right, because the wrapping cancels out: 3,000,000,000 less 1,000,000,000 less 500,000,000 is 1,500,000,000 before and after.

I want to subtract the stored longs first and limit the outcome only at the end. Limiting each getter on its own would be wrong, since that last example would start from 2,147,483,647 and lose the correct answer. Returning a long would be more exact, but it changes a public signature, and the code that builds the shortability log text appends this value as an int. One private method serves both branches, so they cannot drift apart. The remaining helper arguments and the cast on the helper's result stay as they are; they are a separate matter from this base value.

Reading the counters directly means an overridden getter would no longer influence the result. Probably nothing overrides them, but that is worth checking. The class comment should also describe the limit. Tests should pin both examples above, the fitting large case, and values exactly at each int limit, with the feature off. With it on, they should confirm that the helper receives the limited base.

@@ -2,7 +2,8 @@
  * Holds nine quantity counters, each in its own AtomicLong, so that values can be set and read
  * from different threads. Setters store values as given, and getters narrow them with intValue,
  * which drops the high bits of values outside the int range. getRemainingQty combines the
- * counters; when AGShortableQuantityHelper's feature is on, it passes all of them and the sell
+ * counters, taking starting less traded less pending as a long and limiting it to the int range;
+ * when AGShortableQuantityHelper's feature is on, it passes all of them and the sell
  * flag to that helper. Each counter is read separately, so a result can mix old and new values if
  * setters run at the same time.
  */
@@ -134,10 +135,25 @@
 			// result is cast to int.
 			if (AGShortableQuantityHelper.isFeatureEnabled())
 			{
-				int num = getStartingQty() - getTradedQty() - getPendingQty();
+				int num = getBaseRemainingQty();
 				return (int)AGShortableQuantityHelper.getMaxReserveShortableQuantity(num, getFirmLongQty(), getAcctLongQty(), getAcctPendingSellQty(), getAcctPendingShortQty(), getFirmPosition(), getPendingSellQty(), isSell);
 			}
-			return getStartingQty() - getTradedQty() - getPendingQty();
+			return getBaseRemainingQty();
+		}
+
+		private int getBaseRemainingQty()
+		{
+			// Subtract before narrowing, so that only the final result has to fit in an int.
+			long remaining = startingShort.longValue() - tradedShort.longValue() - pendingShort.longValue();
+			if (remaining > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (remaining < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)remaining;
 		}
 
 		[LineNumberTable(91)]
